The two report entry points, createPdf and createPdfXLen, each carry their own copy of three steps: loading the owner run and the optional koushi run, writing the underlined run names at the top of the page, and closing the document and writing the buffered PDF to disk. The copies are line for line the same, so any change to how runs are loaded, how names are shown or where the file goes has to be made twice and will drift. Both reports should share one implementation of these steps. Output, file names and exceptions must stay exactly as they are today.

Both public report methods open the same way. They create a CsvHolder for owner, call loadCsv on it, put it in a new ArrayList, and when koushi is not null they do the same for a second holder. Later both call getFont for a 10-point gothic font, build a three-space spacer chunk and an underlined chunk for the owner name, add both to the document, and add the koushi name underlined in the second colour when koushi is given. Both end by closing the document and copying _baos into a FileOutputStream named owner + ".pdf" inside a try/finally. createPdf has comments explaining the order and the output name. createPdfXLen has the same statements without the comments.

None of this depends on whether the x axis is time or normalised distance. That difference sits in the distance pass, the plotting loops and the extra runtime graph, and I am not touching those. The three shared steps belong in private helpers that both methods call. I will call them loadRuns, addRunNames and writePdf, and place them right after getFont, next to the other small document helpers.

I considered going further and also pulling out the min/max scan over the legend columns, and even the per-column plotting loop. The plotting loops differ in how x is computed: time from the holder in one, a distance list in the other. A shared version would need a parameter for that, which makes it a redesign rather than a move. The range scan is closer to identical, but it sits between the legend split and the distance pass in createPdfXLen, so moving it also means reordering the surrounding code. I am keeping to the three blocks that can be lifted out with no change in order.

The loading helper takes owner and koushi and returns the ArrayList. The owner holder is added first and the koushi holder second. That matters because the list index is the colour slot passed to setColorCb, and because createPdfXLen reads csvArray.get(0) and csvArray.get(1) for the runtime comparison. The original code declared koushiCh at method scope and initialised it to null. Nothing after the load refers to it again in either method, since everything else goes through csvArray, so it can become a local inside the helper's if block. Each method's opening then shrinks to one line, ArrayList csvArray = loadRuns(owner, koushi). In createPdfXLen that line follows the velocity declaration as before.

For the heading, I deliberately leave getPdfWriter, the getDirectContent call and the hOfs calculation in the callers. If the helper also created the document, the order would change. getFont would then run before _writer.getDirectContent(), and after a swallowed failure inside getPdfWriter the method would fail at a different statement with a different exception type. Keeping those three lines where they are means addRunNames runs at exactly the point where getFont used to be called. The sequence of side effects on the document is the same: owner chunk, spacer, then the optional koushi chunk.

addRunNames keeps the Substring(0, Length - 4) trimming as it is. For "run1.csv" the heading still reads "run1". For a path shorter than four characters it still throws ArgumentOutOfRangeException at the same point, before any plotting. The summary on createPdf says each path needs at least four characters, and that stays true because createPdf still goes through this trimming. I repeat the remark in the helper's own summary so it is documented where the code now lives.

The output helper takes the document and owner. It calls doc.close() first and only then writes _baos.toByteArray(), keeping the try/finally around the stream. createPdf's two comments about closing and about "run1.csv" becoming "run1.csv.pdf" move into the helper's summary, so they still describe the code they sit beside. At the call sites only writePdf(doc, owner) remains. In createPdf that line directly follows the loop that inserts graph2graphGap between plots. In createPdfXLen it follows the closing brace of the runtime comparison block.

Two examples. createPdf("run1.csv", null, "[km/h],rpm") today loads one holder, writes the heading "run1" followed by three spaces, draws two time graphs and writes run1.csv.pdf. After the change loadRuns returns a one-element list, addRunNames adds the same two chunks in the same order and skips the koushi branch, and writePdf writes the same bytes to the same name. createPdfXLen("run1.csv", "run2.csv", ...) today gets a two-element list, a heading "run1", spacer, "run2" underlined in COLOR_2, and the runtime graph. After the change it gets the same list order, the same three chunks and the same file.

Exceptions keep their types and timing relative to the work already done. A missing CSV still fails inside loadCsv before any document exists, now one frame deeper in loadRuns. A failure in getFont still surfaces before any graph is drawn. If FileOutputStream cannot be created, the document has still already been closed, as before. The program's tests include a case expecting createPdf to throw for some input, and any exception that used to escape still escapes unchanged, because none of the helpers catch anything.

The helpers use the font constants, the COLOR_1 and COLOR_2 fields, _baos and getFont, all of which are already in the class. Chunk, Color, Font and Document come from the com.lowagie namespaces the file already imports, so no imports change. The helpers are private, so no outside code sees new names. The public signatures of createPdf and createPdfXLen, the protected drawGraphGrid and the colour fields are all untouched.

Subclasses are the one thing to think about. drawGraphGrid is virtual, but none of the moved code calls it, and the new helpers are private and not virtual. An override of createPdf or createPdfXLen behaves as before. A subclass that calls the base methods gets identical output.

The remaining createPdf summary still describes loading the owner and optional koushi CSV. That is still what the method does, now through the helper. The field comment on _baos, saying its bytes are only written to disk after doc.close(), remains true because writePdf keeps that order.

On tests: the existing calls, createPdf with a null koushi, createPdfXLen with two runs, and the expected throw, already cover all three helpers through both entry points. The most useful extra check is that the file named owner + ".pdf" exists and is non-empty after each call, and that a two-run createPdf also succeeds, which exercises the koushi branches of loadRuns and addRunNames from the time-based path.

@@ -200,6 +200,72 @@
         }
 
         /// <summary>
+        /// Loads the owner CSV and, when koushi is not null, the comparison CSV, and returns them
+        /// in that order; the list index is also the colour slot passed to setColorCb.
+        /// </summary>
+        private ArrayList loadRuns(string owner, string koushi)
+        {
+            CsvHolder ownerCh = new CsvHolder();
+            ownerCh.loadCsv(owner);
+
+            ArrayList csvArray = new ArrayList();
+            csvArray.add(ownerCh);
+
+            if (koushi != null)
+            {
+                CsvHolder koushiCh = new CsvHolder();
+                koushiCh.loadCsv(koushi);
+                csvArray.add(koushiCh);
+            }
+
+            return csvArray;
+        }
+
+        /// <summary>
+        /// Adds the run names as the page heading, each underlined in its run's colour. File names
+        /// lose their last four characters, so "run1.csv" is shown as "run1" and each path needs at
+        /// least four characters.
+        /// </summary>
+        private void addRunNames(Document doc, string owner, string koushi)
+        {
+            Font fg1 = getFont(10, FONT_GOSICK, 0, 0, 0);
+
+            Chunk chs1r = new Chunk("   ", fg1);
+
+            Chunk chs1 = new Chunk(owner.Substring(0, owner.Length - 4), fg1);
+            chs1.setUnderline(new Color(COLOR_1_R, COLOR_1_G, COLOR_1_B), 1.5f, 0f, -3, 0f, PdfContentByte.LINE_CAP_BUTT);
+            doc.add(chs1);
+            doc.add(chs1r);
+
+            if (koushi != null)
+            {
+                Chunk chs2 = new Chunk(koushi.Substring(0, koushi.Length - 4), fg1);
+                chs2.setUnderline(new Color(COLOR_2_R, COLOR_2_G, COLOR_2_B), 1.5f, 0f, -3, 0f, PdfContentByte.LINE_CAP_BUTT);
+                doc.add(chs2);
+            }
+        }
+
+        /// <summary>
+        /// Closes the document, which finishes the PDF in _baos; only then are its bytes complete
+        /// enough to write out. The output name appends ".pdf" to the full input path, so
+        /// "run1.csv" becomes "run1.csv.pdf".
+        /// </summary>
+        private void writePdf(Document doc, string owner)
+        {
+            doc.close();
+
+            java.io.FileOutputStream fp = new java.io.FileOutputStream(owner + ".pdf");
+            try
+            {
+                fp.write(_baos.toByteArray());
+            }
+            finally
+            {
+                fp.close();
+            }
+        }
+
+        /// <summary>
         /// Draws one plot's y grid, labels, rotated title, vertical grid and frame, and returns the
         /// plot's bottom edge. PDF y grows upward, so the caller passes the previous bottom edge
         /// and receives the new one to draw data against. For example, with hOfs starting at 515,
@@ -363,19 +429,7 @@
         /// </summary>
         public virtual void createPdf(string owner, string koushi, string legends)
         {
-            CsvHolder ownerCh = new CsvHolder();
-            ownerCh.loadCsv(owner);
-
-            ArrayList csvArray = new ArrayList();
-            csvArray.add(ownerCh);
-
-            CsvHolder koushiCh = null;
-            if (koushi != null)
-            {
-                koushiCh = new CsvHolder();
-                koushiCh.loadCsv(koushi);
-                csvArray.add(koushiCh);
-            }
+            ArrayList csvArray = loadRuns(owner, koushi);
 
             // divide by comma
             string[] lg = java.lang.String.instancehelper_split(legends, ",");
@@ -412,21 +466,7 @@
             // heading chunks.
             float hOfs = doc.getPageSize().getHeight() - 80;
 
-            Font fg1 = getFont(10, FONT_GOSICK, 0, 0, 0);
-
-            Chunk chs1r = new Chunk("   ", fg1);
-
-            Chunk chs1 = new Chunk(owner.Substring(0, owner.Length - 4), fg1);
-            chs1.setUnderline(new Color(COLOR_1_R, COLOR_1_G, COLOR_1_B), 1.5f, 0f, -3, 0f, PdfContentByte.LINE_CAP_BUTT);
-            doc.add(chs1);
-            doc.add(chs1r);
-
-            if (koushi != null)
-            {
-                Chunk chs2 = new Chunk(koushi.Substring(0, koushi.Length - 4), fg1);
-                chs2.setUnderline(new Color(COLOR_2_R, COLOR_2_G, COLOR_2_B), 1.5f, 0f, -3, 0f, PdfContentByte.LINE_CAP_BUTT);
-                doc.add(chs2);
-            }
+            addRunNames(doc, owner, koushi);
 
             ArrayList xminmaxPair = (ArrayList) minmaxMap.get("time[sec]");
 
@@ -520,21 +560,7 @@
                 }
             }
 
-            // Closing finishes the PDF in _baos; only then are its bytes complete enough to write
-            // out.
-            doc.close();
-
-            // The output name appends ".pdf" to the full input path, so "run1.csv" becomes
-            // "run1.csv.pdf".
-            java.io.FileOutputStream fp = new java.io.FileOutputStream(owner + ".pdf");
-            try
-            {
-                fp.write(_baos.toByteArray());
-            }
-            finally
-            {
-                fp.close();
-            }
+            writePdf(doc, owner);
         }
 
         /// <summary>
@@ -546,19 +572,7 @@
         {
             string velocity = "[km/h]";
 
-            CsvHolder ownerCh = new CsvHolder();
-            ownerCh.loadCsv(owner);
-
-            ArrayList csvArray = new ArrayList();
-            csvArray.add(ownerCh);
-
-            CsvHolder koushiCh = null;
-            if (koushi != null)
-            {
-                koushiCh = new CsvHolder();
-                koushiCh.loadCsv(koushi);
-                csvArray.add(koushiCh);
-            }
+            ArrayList csvArray = loadRuns(owner, koushi);
 
             // divide by comma
             string[] lg = java.lang.String.instancehelper_split(legends, ",");
@@ -640,21 +654,7 @@
 
             float hOfs = doc.getPageSize().getHeight() - 80;
 
-            Font fg1 = getFont(10, FONT_GOSICK, 0, 0, 0);
-
-            Chunk chs1r = new Chunk("   ", fg1);
-
-            Chunk chs1 = new Chunk(owner.Substring(0, owner.Length - 4), fg1);
-            chs1.setUnderline(new Color(COLOR_1_R, COLOR_1_G, COLOR_1_B), 1.5f, 0f, -3, 0f, PdfContentByte.LINE_CAP_BUTT);
-            doc.add(chs1);
-            doc.add(chs1r);
-
-            if (koushi != null)
-            {
-                Chunk chs2 = new Chunk(koushi.Substring(0, koushi.Length - 4), fg1);
-                chs2.setUnderline(new Color(COLOR_2_R, COLOR_2_G, COLOR_2_B), 1.5f, 0f, -3, 0f, PdfContentByte.LINE_CAP_BUTT);
-                doc.add(chs2);
-            }
+            addRunNames(doc, owner, koushi);
 
             ArrayList xminmaxPair = (ArrayList) minmaxMap.get("time[sec]");
             // Overwrites the stored time range with 0..1, so xmax becomes 1 and the sub-grid step
@@ -914,17 +914,7 @@
                 cb.stroke();
             }
 
-            doc.close();
-
-            java.io.FileOutputStream fp = new java.io.FileOutputStream(owner + ".pdf");
-            try
-            {
-                fp.write(_baos.toByteArray());
-            }
-            finally
-            {
-                fp.close();
-            }
+            writePdf(doc, owner);
         }
 
         /// <summary>
